ReplaceInFile does not keep a file's encoding. It reads the file with byte-order-mark detection but always writes the result back as UTF-8 without a mark. A UTF-8 file with a BOM loses the mark. A UTF-16 or UTF-32 file is silently converted to UTF-8. A legacy single-byte file has its non-ASCII characters decoded as UTF-8 and written back damaged.

A replacement should leave the file in the encoding it came in, keeping the byte-order mark only if it was there. Callers should be able to name the encoding for files that carry no mark.

ReplaceInFile opens a StreamReader on the path, reads everything with ReadToEnd, closes the reader, and runs Regex.Replace over the text. It then opens a StreamWriter on the same path and writes the result. StreamReader on a bare path detects a byte-order mark and otherwise falls back to UTF-8. StreamWriter on a bare path always writes UTF-8 without a mark, as the comment there says. The read side can therefore cope with several encodings, but the write side knows only one. Whatever the file was, it ends up as BOM-less UTF-8.

Two examples show the effect. Take a file holding EF BB BF followed by "hello world", and replace "world" with "library". Today the result is the 13 bytes of "hello library" with no mark at the front. Take a UTF-16 little-endian file FF FE 68 00 69 00, which is "hi", and replace "hi" with "yo". Today it comes back as the two UTF-8 bytes 79 6F, so the file has changed encoding. Any tool that expected UTF-16 now misreads it.

The third case is worse. A Latin-1 file "café" is the bytes 63 61 66 E9 and has no mark. It is decoded as UTF-8, and the lone E9 becomes U+FFFD. Any replacement, even one that touches nothing near the accent, then writes EF BF BD in its place. The file is damaged, and there is no way to tell the method what the file really is.

Beyond that, the reader and writer are not in using blocks. An exception from Regex.Replace, such as an invalid pattern, leaves nothing open, because the reader is already closed. An exception inside ReadToEnd, however, leaves the reader to the finaliser. That is not the point of this work, but it goes away naturally if the file is read in one call.

My plan is to read the file with File.ReadAllBytes and look at the first bytes for a byte-order mark myself. I then decode the rest with the matching encoding and remember how long the mark was. Only then does the regex run. Afterwards I encode the text with the same encoding. I put the mark back exactly when the file had one, and write the bytes out.

For the write I reuse the byte[] branch of GenerateFile, which already opens the path with FileMode.Create and writes an array verbatim. That keeps file creation in one place in this class. GenerateFile's bool overload needs a flag, but the flag only builds an encoding, and the byte[] branch ignores it. Passing false is harmless and I say so in a comment.

I considered keeping StreamReader and reading back its CurrentEncoding after ReadToEnd. That does tell me which encoding was detected. It does not tell me whether a mark was actually present, though. With no mark, CurrentEncoding is the default UTF-8 encoding, and its GetPreamble still returns EF BB BF. Writing with that encoding would add a mark to files that never had one. The example program depends on that not happening: it generates a file with GenerateFile(file, text, false), which has no BOM, then calls ReplaceInFile on it. Detecting the mark on the raw bytes answers both questions at once: which encoding, and whether a preamble belongs at the front.

The detection goes into a small private helper placed right after ReplaceInFile. It returns the encoding for a recognised mark, or null when there is none, and gives the mark's length through an out parameter. It tries UTF-32 little endian, UTF-32 big endian, UTF-8, UTF-16 little endian and UTF-16 big endian. It compares each candidate's GetPreamble against the start of the array. The order matters: the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so UTF-32 must be tried first.

That choice has one consequence worth writing down. A UTF-16 little-endian file whose first character is U+0000 looks exactly like UTF-32. StreamReader resolves that the same way, so nothing that works today gets worse. Building the candidates with UTF32Encoding(bigEndian, true) and UnicodeEncoding(bigEndian, true) means their preambles are the real marks. It also means the encoding that is returned will emit the same mark again on write.

For files with no mark, ReplaceInFile gains an optional trailing parameter `Encoding? encoding = null`. When the bytes start with a mark, the mark wins. Otherwise the given encoding is used, and UTF-8 without a BOM when none is given. Being optional and last, it leaves every existing call compiling with the same meaning, including ReplaceInFile(file, "world", "library"). The file already uses nullable annotations (`Stream?`), so the question mark fits.

Whether to write a mark is decided by the length found on read, not by the fallback encoding. Passing Encoding.UTF8, whose preamble is not empty, therefore does not start adding marks to files that lacked them.

Under the new lines the examples work out as follows. The UTF-8 BOM file becomes EF BB BF plus the 13 bytes of "hello library", 16 bytes in all. The UTF-16 file becomes FF FE 79 00 6F 00. The Latin-1 file, called with Encoding.Latin1, keeps its E9 untouched. Called without an encoding it still gets EF BF BD as before, since the default fallback is unchanged. For a BOM-less UTF-8 file the output is byte for byte what it is today: decoded as UTF-8, encoded as UTF-8, no preamble. An empty file has no mark and a zero length, decodes to the empty string, and is written back empty.

Other comments need to follow. The comment about closing the reader before the writer and the comment about StreamWriter writing UTF-8 without a mark both become false, so they are replaced. The summary of ReplaceInFile gains a sentence about keeping the encoding, and a param entry documents the new argument. The header comment of the class lists which methods build on which, so it should say that ReplaceInFile now goes through the mark detection and the byte[] path of GenerateFile. The regex comment and the Regex.Replace call stay as they are, since pattern semantics do not change.

Tests should pin down five things. A UTF-8 file with a BOM keeps its three leading bytes after a replacement. A BOM-less UTF-8 file still does not gain one. A UTF-16 little-endian file and a UTF-32 big-endian file come back in their own encodings with their own marks. A Latin-1 file with an accented character survives a replacement elsewhere in the text when Encoding.Latin1 is passed. Finally, a mark in the file wins over a conflicting encoding argument, so a BOM-marked UTF-8 file with Encoding.Latin1 passed is still decoded and written as UTF-8.

@@ -5,6 +5,8 @@
  * GetFullyQualifiedEmbeddedResourceName, and the two directory-tree methods call themselves once
  * per subdirectory. Most methods let IO exceptions reach the caller; only GetFileContent and the
  * embedded resource name lookup take a flag that returns an empty string on some failures.
+ * ReplaceInFile works on raw bytes: DetectByteOrderMark picks the encoding from a byte-order mark,
+ * and the result goes back through the byte[] path of GenerateFile, so the file keeps its encoding.
  */
 using System;
 using System.IO;
@@ -59,22 +61,35 @@
 
 
         /// <summary>
-        /// Replaces a text in a file.
+        /// Replaces a text in a file. The file keeps its encoding, and it keeps a byte-order mark
+        /// exactly when it had one.
         /// </summary>
         /// <param name="filePath">The file which contains content that shall be replaced.</param>
         /// <param name="searchText">The text that shall be replaced.</param>
         /// <param name="replaceText">The text that shall replace the search text.</param>
+        /// <param name="encoding">Encoding of a file without a byte-order mark; UTF-8 if null. A byte-order mark in the file takes precedence.</param>
         public static void ReplaceInFile(string filePath,
             string searchText,
-            string replaceText)
-        {
-            // The whole file is read into memory, and the reader is closed before the writer opens
-            // the same path, because an open reader keeps the file from being opened for writing.
-            var reader
-                = new StreamReader(filePath);
+            string replaceText,
+            Encoding? encoding = null)
+        {
+            // The whole file is read into memory as raw bytes in one call, so nothing keeps the
+            // file open while it is written back below.
+            byte[] fileBytes
+                = File.ReadAllBytes(filePath);
+
+            // A byte-order mark decides the encoding; without one the given encoding is used, and
+            // UTF-8 when none is given. The mark itself is not part of the decoded text.
+            Encoding fileEncoding
+                = DetectByteOrderMark(fileBytes,
+                      out int preambleLength)
+                  ?? encoding
+                  ?? new UTF8Encoding(false);
             string content
-                = reader.ReadToEnd();
-            reader.Close();
+                = fileEncoding.GetString(fileBytes,
+                    preambleLength,
+                    fileBytes.Length
+                    - preambleLength);
 
             // searchText is a regular expression pattern, so "a.b" also matches "axb", and
             // replaceText may use substitutions such as $1; every match in the file is replaced.
@@ -82,12 +97,70 @@
                 = Regex.Replace(content, searchText,
                     replaceText);
 
-            // StreamWriter on a path truncates the file and writes the text back as UTF-8 without
-            // a byte-order mark.
-            var writer
-                = new StreamWriter(filePath);
-            writer.Write(content);
-            writer.Close();
+            // The text is written back in the encoding it was read with. The byte-order mark is
+            // repeated exactly when the file had one, so a file without a mark does not gain one
+            // even if the given encoding has a preamble.
+            byte[] preamble
+                = preambleLength > 0
+                    ? fileEncoding.GetPreamble()
+                    : Array.Empty<byte>();
+            byte[] contentBytes
+                = fileEncoding.GetBytes(content);
+
+            // The byte[] path of GenerateFile truncates the file and writes the bytes exactly as
+            // given; the includeBOM flag plays no part for byte arrays.
+            GenerateFile(filePath,
+                preamble
+                    .Concat(contentBytes)
+                    .ToArray(),
+                false);
+        }
+
+        /// <summary>
+        /// Recognises a byte-order mark at the start of some bytes.
+        /// </summary>
+        /// <param name="bytes">The bytes of a file.</param>
+        /// <param name="preambleLength">Length of the recognised mark, or 0 if there is none.</param>
+        /// <returns>The encoding belonging to the mark, or null if the bytes start without one.</returns>
+        private static Encoding? DetectByteOrderMark(byte[] bytes,
+            out int preambleLength)
+        {
+            // UTF-32 little endian is tried before UTF-16 little endian, because its mark
+            // FF FE 00 00 begins with the UTF-16 mark FF FE. Each candidate emits its own mark as
+            // preamble, so writing with it repeats the mark that was found.
+            Encoding[]
+                candidates
+                    =
+                    {
+                        new UTF32Encoding(false,
+                            true),
+                        new UTF32Encoding(true,
+                            true),
+                        new UTF8Encoding(true),
+                        new UnicodeEncoding(false,
+                            true),
+                        new UnicodeEncoding(true,
+                            true)
+                    };
+
+            foreach (Encoding candidate in candidates)
+            {
+                byte[] mark
+                    = candidate.GetPreamble();
+
+                if (bytes.Length >= mark.Length
+                    && bytes
+                        .Take(mark.Length)
+                        .SequenceEqual(mark))
+                {
+                    preambleLength
+                        = mark.Length;
+                    return candidate;
+                }
+            }
+
+            preambleLength = 0;
+            return null;
         }
 
 
